The connector container exposes its optical and AUI lanes only as four whole lists. Code that wants one lane has to index the list itself. When the index does not exist, the list's generic out-of-range error does not say which kind of lane was asked for or how many lanes the connector has. As the container is meant to give direct access to the modules from the CLI, that is a poor answer to a mistyped lane number.

Let callers select a single transmitter or receiver lane, optical or AUI, by zero-based index, with an error naming the lane kind and the lane count. The existing lists must keep working unchanged.

The interface offers lanes through four properties: OpticLanesTx, OpticLanesRx, AuiLanesTx and AuiLanesRx, each typed as a List. There is no way to ask for one lane, so any code that wants a particular lane takes the list and applies the indexer. That works for a valid position, but every caller then has to deal with a bad position alone.

The weakness shows when the position is wrong. The List indexer throws an ArgumentOutOfRangeException whose parameter is the list's own index argument. Its message does not mention optical or AUI, transmitter or receiver, or how many lanes there are. The number of lanes probably differs between connector types, so the count is the piece of information that the person who typed the lane number needs most.

The obvious place for a selection method is the interface itself, next to the lists. I decide against that, because TAConnectorContainer implements ITAConnectorContainer and would stop compiling until it gained the same four methods. Those methods would depend only on the lists that the interface already promises, so an implementation has nothing of its own to contribute. Extension methods on ITAConnectorContainer fit better: every holder of the interface can call them, for example TFConnectorBrowserTx through its m_taContainer field, and no implementer has to change.

I want four named methods, GetOpticLaneTx, GetOpticLaneRx, GetAuiLaneTx and GetAuiLaneRx, rather than one method with a parameter for the lane kind. The four lists have four different element types, so a single method would have to return a common type and make callers cast. The bounds check and the message are the same for all four, so they belong in one private generic helper, SelectLane, which receives the list, the index and a short text for the lane kind. The extension class is internal, like the interface it extends, so nothing new leaves the assembly.

Take a connector with four AUI transmitter lanes. Today AuiLanesTx[2] returns the third lane, and GetAuiLaneTx(2) returns that same object, because the helper ends in the same indexer. Today AuiLanesTx[7] fails with the generic list error. GetAuiLaneTx(7) also throws an ArgumentOutOfRangeException, but with laneIndex as the parameter name, 7 as the actual value, and a message that starts with "The connector has 4 AUI Transmitter lane(s), counted from index 0." Keeping the exception type means that code which already catches it for the indexer can move to the new methods without a different catch clause.

The boundaries need care. With four lanes, index 3 is the last valid one, while 4 and -1 must both be rejected, so the check is laneIndex < 0 or laneIndex >= lanes.Count. An empty list rejects every index, including 0, and the message then reports 0 lanes, which is still a correct sentence. That is why I state the count instead of a range from 0 to count minus one, which would read as 0 to -1. If some implementation returns null for a lane list, the helper fails with a NullReferenceException, just as indexing the property does today. Whether any container does so still has to be checked, and I do not want to invent a meaning for it here.

The index is the position in the list and nothing more. The lane objects may carry an identifier of their own, and I should not suggest that the two are the same. The documentation therefore speaks of a zero-based index, and the summaries of the four list properties point to the matching method, so that a reader of the interface finds it. ArgumentOutOfRangeException also makes the System namespace necessary.

A test should use a stub container whose four lists have different lengths. It should check that each method returns the same reference as its own list at the first and last index, which would expose a transmitter and receiver mix-up. It should also check that -1 and the count itself throw, with the right ParamName, ActualValue, lane kind and count, and that an empty list rejects index 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework.TestSetup;
 
@@ -47,11 +48,13 @@
 
 		/// <summary>
 		/// This method will return list of Optical Lane Transmitter interfaces available in connector.
+		/// Use GetOpticLaneTx to select a single lane by its zero-based index.
 		/// </summary>
 		List<TAOpticLaneTx> OpticLanesTx { get; }
 
 		/// <summary>
 		/// This method will return list of Optical Lane Receiver interfaces available in connector.
+		/// Use GetOpticLaneRx to select a single lane by its zero-based index.
 		/// </summary>
 		List<TAOpticLaneRx> OpticLanesRx { get; }
 
@@ -67,11 +70,13 @@
 
 		/// <summary>
 		/// This method will return list of AUI Lane Transmitter interfaces available in connector.
+		/// Use GetAuiLaneTx to select a single lane by its zero-based index.
 		/// </summary>
 		List<TAAuiLaneTx> AuiLanesTx { get; }
 
 		/// <summary>
-		/// This method will return list of AUI Lane Receiver interfaces available in connector
+		/// This method will return list of AUI Lane Receiver interfaces available in connector.
+		/// Use GetAuiLaneRx to select a single lane by its zero-based index.
 		/// </summary>
 		List<TAAuiLaneRx> AuiLanesRx { get; }
 
@@ -90,4 +95,52 @@
 		/// </summary>
 		TAMultiLaneOpticSetup MultiLaneOpticSetup { get; }
 	}
+
+	/// <summary>
+	/// Selection of a single connector lane by its zero-based index in the matching lane list.
+	/// </summary>
+	internal static class TAConnectorContainerLaneExtensions
+	{
+		/// <summary>
+		/// This method will return the Optical Lane Transmitter with the given index.
+		/// </summary>
+		public static TAOpticLaneTx GetOpticLaneTx(this ITAConnectorContainer container, int laneIndex)
+		{
+			return SelectLane(container.OpticLanesTx, laneIndex, "Optical Transmitter");
+		}
+
+		/// <summary>
+		/// This method will return the Optical Lane Receiver with the given index.
+		/// </summary>
+		public static TAOpticLaneRx GetOpticLaneRx(this ITAConnectorContainer container, int laneIndex)
+		{
+			return SelectLane(container.OpticLanesRx, laneIndex, "Optical Receiver");
+		}
+
+		/// <summary>
+		/// This method will return the AUI Lane Transmitter with the given index.
+		/// </summary>
+		public static TAAuiLaneTx GetAuiLaneTx(this ITAConnectorContainer container, int laneIndex)
+		{
+			return SelectLane(container.AuiLanesTx, laneIndex, "AUI Transmitter");
+		}
+
+		/// <summary>
+		/// This method will return the AUI Lane Receiver with the given index.
+		/// </summary>
+		public static TAAuiLaneRx GetAuiLaneRx(this ITAConnectorContainer container, int laneIndex)
+		{
+			return SelectLane(container.AuiLanesRx, laneIndex, "AUI Receiver");
+		}
+
+		private static T SelectLane<T>(List<T> lanes, int laneIndex, string laneKind)
+		{
+			if (laneIndex < 0 || laneIndex >= lanes.Count)
+			{
+				throw new ArgumentOutOfRangeException("laneIndex", laneIndex,
+					string.Format("The connector has {0} {1} lane(s), counted from index 0.", lanes.Count, laneKind));
+			}
+			return lanes[laneIndex];
+		}
+	}
 }
